When a build over several projects ends with failures, the status message says how many failed but not which. The per-project table in the build log is no help: a failed project reads "built in 01:30" like a good one, or "skipped" if it produced no output. Please make failures identifiable in both places. The final message should name the failed projects, shortened to a few names when there are many. Failed rows in the table should say that they failed, with the time taken, and come last, next to the totals. Everything else should read as before.

The need shows up in the multi-project branch of UpdateStatus. The line it builds gives a success count, a failure count followed by "failed", an optional skip count and the time. The loop above has each monitor in hand when it increments failCount, but all it keeps from a failure is the number. The one name it stores, lastFailedProject, is overwritten by every counted monitor whatever its result, so it is only meaningful when a single project was counted.

The log table ought to answer the question, and it does not. StatusSummary looks at LinesReceived and nothing else: without output it returns "skipped", otherwise it formats the past-tense verb and the total time. Succeeded is never consulted. The totals line right after the table has a Failed figure, so a reader can be told that one project failed while every row above claims to be built or skipped.

Two example rows make this concrete. A Clean that runs for 90 seconds, produces output and fails reads "cleant in 01:30" at present, exactly what a successful one reads. With the new StatusSummary it reads "failed to clean in 01:30". A Build that fails after two seconds without any output reads "skipped" now and "failed to build in 00:02" afterwards. Successful and skipped rows keep their wording, because the failure test only changes the outcome when Succeeded is false.

For the final message, take App built, Core and Net failed and Tests skipped, in 12 seconds. Today the failure part ends at "failed" and goes straight on to the skip count and "in 00:12." With the change, "failed" is followed by " (Core, Net)" and then the same remainder. I put the names directly after the word they belong to, ahead of the skip count, since after the skip count they could be taken for the skipped projects. The counts themselves still come from PluralizeCount with the same arguments.

A status message is probably shown on a single line, so listing every name is risky when a shared library breaks and twenty dependents fail with it. I cap the list at three names and finish with "and N more". Five failures A to E therefore give " (A, B, C and 2 more)". The full set is still available from the table, which has a row for each monitor and no cap. With no failures the helper returns an empty string, so a clean multi-project build produces the same text as today.

I considered reusing lastFailedProject for this and decided against it. It would need a different meaning, and the single-project wording for success and skip depends on it holding whichever project was counted. A separate list filled in the failure branch leaves that alone. The list is filled inside the existing lock on _MonitorsByShortName, next to the counter, so its length always equals failCount and the names cannot disagree with the number printed before them. The single-project line already names its project and needs nothing.

In the table, marking the rows is the main gain, but in a large solution one marked row is still easy to miss among many. Sorting on whether Succeeded is false puts failures at the bottom, just above the totals. OrderBy is a stable sort and false sorts before true, so the other rows keep their relative order and so do the failed ones. A separate "failed projects" section would be the alternative, but it would print the same names twice. The width calculation runs over the whole array and does not care about order.

Succeeded is nullable, and a monitor with no result is not a failure. Comparing with false rather than negating the value handles that: null compares as not false, so such a row stays among the non-failed ones and keeps its current text. The comment on StatusSummary says that a monitor without lines reads "skipped" even if it failed, which stops being true, so it has to be rewritten, as do the comments on the summary line and the table.

For callers, the signatures do not move. AdvancedBuildLog calls Complete with the result and passes itself to OutputStatisticsToLog, and both calls work unchanged; what differs is the text and the row order that arrive. I still have to check that nothing parses those rows, though it seems unlikely for text meant for people. The multi-project line also adds its skip count without the word "skipped"; that is a separate wording matter and I leave it as it is.

Tests should pin the final message for several projects with zero, two, three and four failures, since three is the last count without "and 1 more". For the table they should cover a failed project with output, a failed one without output, a skipped one and one with no result, and check that the failed rows come last with the others in their former order. A single failed project should keep its present message.

@@ -130,6 +130,28 @@
         }
 
         /// <summary>
+        /// The completed summary has to stay readable as one line, so it spells out at most this
+        /// many failed projects. The log table always lists all of them.
+        /// </summary>
+        const int MaxFailedProjectsInSummary = 3;
+
+        /// <summary>
+        /// Gives " (App, Core)" for two names and " (A, B, C and 2 more)" for five. Without any
+        /// names the result is empty, so it can be appended unconditionally.
+        /// </summary>
+        static string FormatFailedProjects(List<string> projectNames)
+        {
+            if (projectNames.Count == 0)
+                return "";
+
+            string names = string.Join(", ", projectNames.Take(MaxFailedProjectsInSummary));
+            int omittedCount = projectNames.Count - MaxFailedProjectsInSummary;
+            if (omittedCount > 0)
+                names += " and " + omittedCount + " more";
+            return " (" + names + ")";
+        }
+
+        /// <summary>
         /// _Status defaults to Building, the first enum member, so the first message is the
         /// preparing line with the elapsed time appended.
         /// </summary>
@@ -296,6 +318,8 @@
             // result, and is read only when exactly one was counted.
             int successCount = 0, failCount = 0, skipCount = 0;
             string lastFailedProject = null;
+            // Unlike lastFailedProject, this holds only projects that really failed.
+            List<string> failedProjects = new List<string>();
             lock (_MonitorsByShortName)
             {
                 foreach (var mon in _MonitorsByShortName.Values)
@@ -304,6 +328,7 @@
                         if (!mon.Succeeded.Value)
                         {
                             failCount++;
+                            failedProjects.Add(mon.ShortName);
                         }
                         else if (!mon.LinesReceived)
                         {
@@ -336,7 +361,8 @@
             }
             else
             {
-                // The line gives the success count, then the failure count followed by "failed".
+                // The line gives the success count, then the failure count followed by "failed"
+                // and, if there were failures, the names of the failed projects in parentheses.
                 // The skip count is appended only when it is nonzero, and the time comes last.
                 string projects = "projects";
                 string skipped = "";
@@ -345,7 +371,8 @@
 
                 SetSummaryLine("Successfully " + FormatOperationVerb(OperationType) 
                     + " " + StringHelpers.PluralizeCount(successCount, projects, StringHelpers.CountFormatOptions.None) 
-                    + ", " + StringHelpers.PluralizeCount(failCount, projects, StringHelpers.CountFormatOptions.None) + " failed" + skipped + " in " + time + ".");
+                    + ", " + StringHelpers.PluralizeCount(failCount, projects, StringHelpers.CountFormatOptions.None) + " failed" + FormatFailedProjects(failedProjects)
+                    + skipped + " in " + time + ".");
             }
         }
 
@@ -394,7 +421,9 @@
             // cannot see an empty sequence here, because reaching this line needs at least one
             // counted monitor. The table lists every monitor, including monitors with no result.
             int maxNameLength = monitors.Max(d => PathHelper.TrimExtension(d.ShortName).Length);
-            foreach (var mon in monitors)
+            // Failed projects go last, right above the totals, where they are easiest to spot.
+            // OrderBy is stable, so the order within both groups does not change.
+            foreach (var mon in monitors.OrderBy(d => d.Succeeded == false))
                 log.AppendLine(new MessageSpan("    " + mon.ShortName.PadRight(maxNameLength + 1) + " " + mon.StatusSummary));
 
             // For example, "========== Build: 3 Succeeded, 1 Failed, 0 Skipped ==========".
@@ -415,16 +444,25 @@
             public bool? Succeeded { get; private set; }
             public string ShortName { get { return PathHelper.TrimExtension(_ProjectName); } }
             /// <summary>
-            /// A monitor that never received lines reads "skipped", even if it failed. Otherwise 90
-            /// seconds of Clean gives "cleant in 01:30".
+            /// A failed monitor always says so, whether or not it received lines: 90 seconds of
+            /// Clean gives "failed to clean in 01:30". Any other monitor that never received lines
+            /// reads "skipped", and the rest read like "cleant in 01:30".
             /// </summary>
             public string StatusSummary
             {
                 get
                 {
-                    if (!LinesReceived)
+                    // Succeeded is null until a result arrives, which does not count as a failure.
+                    bool failed = Succeeded == false;
+                    if (!failed && !LinesReceived)
                         return "skipped";
-                    return string.Format("{0} in {1:d2}:{2:d2}", FormatOperationVerb(LastOperationType), (int)TotalBuildTime.TotalMinutes, TotalBuildTime.Seconds);
+
+                    string outcome;
+                    if (failed)
+                        outcome = "failed to " + FormatNegativeOperationVerb(LastOperationType);
+                    else
+                        outcome = FormatOperationVerb(LastOperationType);
+                    return string.Format("{0} in {1:d2}:{2:d2}", outcome, (int)TotalBuildTime.TotalMinutes, TotalBuildTime.Seconds);
                 }
             }
 
